Every piece of code that receives an action today gets the whole contract: it can overwrite the description, the group action date and the private and public data, reach the underlying service object, and dispose the action, even if it only wants to look at it. A signature therefore never tells whether an action is safe from change. We want code to be able to accept an action for reading only, including the check whether it is set, and have the compiler reject writes. Everything that works with the existing action interface must keep compiling and behaving as it does now.

The interface mixes two very different uses. Some members only report facts, such as CreationDate, PatientId and SessionId, which have getters alone. Others are writable: Description, the data type, GroupAction, PrivateData, PrivateDataBytes, PublicData and PublicDataBytes all carry both a getter and a setter. On top of that come OriginalAction, which hands out the service's own object, and Dispose, which ends the action's life. Anyone who takes an IAction parameter gets all of it.

The cause is simply that there is one type for every role. A method that wants to read PublicData has to ask for IAction, and by asking for it gains the right to assign PrivateData or to call Dispose. Nothing in the signature says which of these it does, so a reviewer has to open the body to find out. The summary does not help either; it describes the interface as grabbing what is needed to store ActionWrapper, which says nothing about reading versus changing.

What I want is a narrower contract that the full one builds on. I introduce IReadOnlyAction, which holds the getters and IsSet, and let IAction inherit from it. Because every IAction is then also an IReadOnlyAction, an existing action can be passed to a reading method without a cast, a copy or an adapter object. The conversion is free and goes in the safe direction only.

The writable properties need care, because a C# interface cannot add a setter to an inherited property. If the base offers Description with a getter, the derived interface has to declare Description again with both accessors and mark it with new to state that the hiding is intended. I do that for all seven writable properties. Through an IAction reference, member lookup finds the redeclared property first, so both reading and assigning bind to the one with two accessors, as today.

I considered the opposite arrangement, where IAction keeps everything and an unrelated reading interface sits beside it. That would need the implementing class to list the second interface too, and an IAction reference would not convert to it implicitly. I also considered a small wrapper object that forwards the getters, but it costs an allocation and raises the question of who disposes what. Inheritance expresses the relation directly and stays inside the contract.

The implementing class matters most for compatibility. It is declared as implementing IAction, and its ByteArrayToStr, StrToByteArray, Dispose and IsSet are public methods, so its properties are probably public as well. One public property with a getter and a setter satisfies both the inherited read-only Description and the redeclared writable one, since implicit implementation matches by name and type. No change is needed there under that assumption. If some property turned out to be an explicit implementation named after IAction, an inherited member would have to be qualified with the new base instead, and that has to be checked by building.

For callers, the lines I know of test an action for null, call IsSet on it and in places call Dispose. IsSet moves to the base, but an inherited interface member is called with exactly the same syntax, and Dispose stays on IAction. The method that fetches a raw audiogram takes an IAction and can go on doing so. Whether it could ask for the narrower type is a separate question that I leave alone here.

IsSet belongs on the reading side because checking it is what callers do before they trust an action at all. A reading contract without it would force a method back to IAction just for that guard, which would defeat the purpose. It takes no argument and only returns a bool, so it fits with the getters. I keep its documentation as it stands when it moves.

OriginalAction goes the other way. It has only a getter, so at first sight it looks like a reading member. But it returns the service's action object itself, and whoever holds that can probably change it behind the interface's back. Keeping it out of the read-only contract closes the most obvious detour, and it remains available with the same fully qualified type on IAction. That qualification must survive the move, because System also has a type called Action.

ByteArrayToStr and StrToByteArray stay on IAction as well. They are conversion helpers, not facts about an action, and a reader who has both PublicData and PublicDataBytes at hand hardly needs them. Putting them on the narrow type would enlarge it without telling the reader anything about the action. I do not touch their order or signatures.

A concrete case shows the difference. Take an action whose Description is "left ear" and a method that is meant only to display it. Under the present lines its parameter has to be IAction, and a stray assignment of "right ear" compiles and alters the action. With the parameter typed as IReadOnlyAction, reading still gives "left ear", while the same assignment is a compile error because the property has no setter there. If code elsewhere legitimately assigns "right ear" through IAction, a later read through the narrow type gives "right ear", provided that the class backs both declarations with one property.

There is a limit I want to be honest about. PrivateDataBytes and PublicDataBytes return byte arrays, and an array's elements can be changed by anyone who holds it. If PublicDataBytes holds the bytes 1, 2, 3, a reader can no longer replace the array through the property, but can still write 9 into its first element if the getter hands out its own array. Guarding against that would mean copying on each read or changing the property type, and both alter what existing callers get. The contract promises no setters, not deep immutability, and a deliberate downcast to IAction also remains possible.

Two effects reach beyond ordinary calls. Reflection over IAction alone lists only the members it declares itself, so PatientId or SessionId must be looked up on the base interface; I know of no code that does this, but it is worth a search. Test doubles generated from the interface may treat the two Description declarations as separate slots, so a stub set up on one might not answer on the other. Hand-written classes with ordinary public properties do not have that issue.

A test should pin down the relation and the behaviour together. It should pass the real wrapper as an IAction to a method that accepts IReadOnlyAction, assign each of the seven writable properties through IAction, and compare what both references read. It should also check that IsSet gives the same answer through either type, and that the reading interface declares no property with a setter. The last check guards the point of the whole change, since someone could otherwise widen an accessor later without noticing what it means. The documentation follows the same split: the reading members say "Gets", and the writable declarations say "Gets or sets".

@@ -4,21 +4,13 @@
 namespace Zenrovio.Inspire.OfficeSystem.Weltelix
 {
     /// <summary>
-    /// Action Interface only grabs really what we need to store ActionWrapper class
+    /// Read-only side of an action, for code that looks at an action without changing or disposing it
     /// </summary>
-    public interface IAction
+    public interface IReadOnlyAction
     {
         #region Properties
 
         /// <summary>
-        /// Gets the original action object.
-        /// </summary>
-        /// <value>
-        /// The original action.
-        /// </value>
-        global::Gaes.GaesHub.IGaesService.Action OriginalAction { get; }
-
-        /// <summary>
         /// Gets the action id.
         /// </summary>
         /// <value>
@@ -43,28 +35,28 @@
         DateTime CreationDate { get; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets the description.
         /// </summary>
         /// <value>
         /// The description.
         /// </value>
-        string Description { get; set; }
-
-        /// <summary>
-        /// Gets or sets the gaes data type.
+        string Description { get; }
+
+        /// <summary>
+        /// Gets the gaes data type.
         /// </summary>
         /// <value>
         /// The gaes type of the data.
         /// </value>
-        DataType GaesDataType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the group action.
+        DataType GaesDataType { get; }
+
+        /// <summary>
+        /// Gets the group action.
         /// </summary>
         /// <value>
         /// The group action.
         /// </value>
-        DateTime GroupAction { get; set; }
+        DateTime GroupAction { get; }
 
         /// <summary>
         /// Gets the last modified date.
@@ -91,36 +83,36 @@
         int PatientId { get; }
 
         /// <summary>
-        /// Gets or sets the private data.
+        /// Gets the private data.
         /// </summary>
         /// <value>
         /// The private data.
         /// </value>
-        string PrivateData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the private data bytes.
+        string PrivateData { get; }
+
+        /// <summary>
+        /// Gets the private data bytes.
         /// </summary>
         /// <value>
         /// The private data bytes.
         /// </value>
-        byte[] PrivateDataBytes { get; set; }
-
-        /// <summary>
-        /// Gets or sets the public data.
+        byte[] PrivateDataBytes { get; }
+
+        /// <summary>
+        /// Gets the public data.
         /// </summary>
         /// <value>
         /// The public data.
         /// </value>
-        string PublicData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the public data bytes.
+        string PublicData { get; }
+
+        /// <summary>
+        /// Gets the public data bytes.
         /// </summary>
         /// <value>
         /// The public data bytes.
         /// </value>
-        byte[] PublicDataBytes { get; set; }
+        byte[] PublicDataBytes { get; }
 
         /// <summary>
         /// Gets the referenced actions.
@@ -140,21 +132,6 @@
 
         #endregion
         #region Methods
-
-        /// <summary>
-        /// Cases to byte array this instance.
-        /// </summary>
-        string ByteArrayToStr(byte[] array);
-
-        /// <summary>
-        /// Cases to string this instance.
-        /// </summary>
-        byte[] StrToByteArray(string str);
-
-        /// <summary>
-        /// Dispose of this action
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Determines whether this instance is set.
@@ -165,4 +142,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Full action, adds the setters, the original action object, the conversions and Dispose to the read-only side
+    /// </summary>
+    public interface IAction : IReadOnlyAction
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the original action object.
+        /// </summary>
+        /// <value>
+        /// The original action.
+        /// </value>
+        global::Gaes.GaesHub.IGaesService.Action OriginalAction { get; }
+
+        /// <summary>
+        /// Gets or sets the description.
+        /// </summary>
+        new string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data type.
+        /// </summary>
+        new DataType GaesDataType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group action.
+        /// </summary>
+        new DateTime GroupAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the private data.
+        /// </summary>
+        new string PrivateData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the private data bytes.
+        /// </summary>
+        new byte[] PrivateDataBytes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the public data.
+        /// </summary>
+        new string PublicData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the public data bytes.
+        /// </summary>
+        new byte[] PublicDataBytes { get; set; }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Cases to byte array this instance.
+        /// </summary>
+        string ByteArrayToStr(byte[] array);
+
+        /// <summary>
+        /// Cases to string this instance.
+        /// </summary>
+        byte[] StrToByteArray(string str);
+
+        /// <summary>
+        /// Dispose of this action
+        /// </summary>
+        void Dispose();
+
+        #endregion
+    }
 }
